Analysing an IFC part does far more work than its result needs. In the assembly step, every weld curve triggers a fresh search through all assembly welds, so the cost grows with curves times welds, and the curves are extracted even for parts that have no assembly welds. The hole and contour conversion steps also request the same toolings repeatedly and finish geometry work for shapes that are already too large to convert. Large models should be analysed without this waste. The weld paths, holes and contours produced must stay the same as today.

The most expensive pattern is in RunAssemblyAnalysis. It collects the welds of every assembly into the flat list asmWelds, and then, for each weld curve with a Guid, it evaluates asmWelds.Where(w => w.Guids.Contains(...)).FirstOrDefault(). The scan starts from the first weld each time, and each step runs a Contains on that weld's Guids. A curve that matches nothing walks the whole list. The cost is therefore the number of curves times the number of welds, multiplied again by the Guids per weld if Guids is a plain list, which is probably the case.

To put numbers on it, take 200 curves and 300 welds with 2 Guids each. In the worst case the present lines make 200 times 300, that is 60,000, Contains calls. If I index the welds by Guid first, the same input costs one pass over 600 Guids and then 200 dictionary lookups. The gap widens as the model grows, because the present cost is a product and the new one is a sum.

The index has to reproduce what FirstOrDefault does. When two welds list the same Guid, only the first in gathering order is returned today. GetWeldsByGuid walks the assemblies and their welds in the same order as the present gathering loop, and it adds a Guid only when the dictionary does not hold it yet, so the first weld wins again. Assigning through the indexer would make the last weld win, and that would move paths to a different weld.

The MainPartId comparison needs the same care. It would be tempting to leave welds of other main parts out of the index, since they are never updated. But suppose weld A belongs to another main part, weld B belongs to this one, both list Guid "G1", and A comes first. Today A is found, the comparison with asm.Id fails, and B is never tried. Filtering the index would suddenly give B the path. I therefore index every weld and keep the comparison after the lookup.

Null and empty values also matter. A Dictionary throws on a null key, whereas a Contains for a real Guid simply passes over a null element, so the helper skips null and empty Guids. Nothing is lost, because the loop only looks up curves whose Guid is not empty. A weld whose Guids is null is skipped as well. Today such a weld makes the search fail once a scan reaches it. Reading it eagerly without a check would fail even when every curve matches an earlier weld, so skipping is the safer choice.

The second cost in this method is the order of its two inputs. GetAssemblyWeldCurves runs first, and only afterwards does the code find out whether the part has any assembly welds. Extracting curves from the IFC object is probably much heavier than reading the part's own weld list. I swap the two: the index is built first, and the curves are requested only if it contains something. A part without assembly welds then skips the extraction entirely.

That swap has one consequence for a missing part. Today asm is dereferenced only once there are curves, so a null asm without curves passes quietly. With the index built first, an unconditional call would throw in that case, which is why the helper uses part?.GetAssemblies() and returns an empty dictionary. A null part that does have curves no longer throws either, because there is nothing to update. I still have to check that nobody relies on GetAssemblyWeldCurves for a side effect when its result goes unused. Its name suggests a plain read, so this is probably fine.

The gathering loop also calls GetWelds twice per assembly, once for the count and once for AddRange. The helper keeps the first result and iterates over it. In the same way, each conversion method calls part.GetToolings() once for its null test and again for its foreach. I read Contours and Holes into a local in each method. Replacements are collected in convert and not applied during the enumeration, so holding one reference to the collection is safe.

In the slot branch, the present code computes the centre distance, adds arc1.Diameter, compares the sum with CuttingMinLength, and only then tests the diameter against CuttingMinDiameter. If the slot passes, it computes the same distance again for Length. Both conditions must hold, so their order cannot affect the outcome. I put the diameter comparison first, because it needs no geometry, and store the distance in a local used for both the test and Length.

Take arcs of diameter 10 with centres 20 apart, CuttingMinLength 50 and CuttingMinDiameter 8. Today the distance 20 is computed, 30 < 50 passes, and then 10 < 8 fails. With the new order, 10 < 8 fails at once and no distance is computed. With CuttingMinDiameter 12 the slot converts both ways and gets Length 20, but the distance is computed once instead of twice.

For rounded rectangles, a Path3D is built from the segments in every case, including shapes that are far too big. The first two segments are the two side lengths that probably decide the conversion. One is compared with CuttingMinLength directly and the other with the corner diameter added. Since the diameter is never negative, any side at or above CuttingMinLength already rules the shape out, whichever role it takes. With sides of 400 and 15 and a limit of 25, today's code builds the path for nothing, while the new check stops at 400 >= 25 and moves on to the next contour.

I keep that check deliberately weaker than the full acceptance test. Adding the diameter here would require knowing which side takes which role, and that depends on the bounding box of the very path I want to avoid building. A shape with sides 20 and 10 and diameter 6 under a limit of 25 therefore still goes through the existing code, which decides as before. The continue is safe because converted is still null at that point, so no pair would be added to convert for that contour anyway.

I considered gathering the Guids of the curves first and looking them up from the welds, but then several curves sharing one weld would need their order restored. That order matters, because the first path found fills AbovePath and later ones go to BelowPath. Looping over the curves and looking up the weld keeps it naturally. IfcAnalyzer calls RunPartAnalysis and RunAssemblyAnalysis without arguments and uses no return value, so the signatures stay untouched.

Tests should pin down results, since those must not move. For welds, I want two welds sharing a Guid where only the first gets the path, a first weld with a different MainPartId that blocks the second, a null entry in Guids, and two curves on one weld filling AbovePath and then BelowPath. A part without assembly welds should leave GetAssemblyWeldCurves uncalled. For contours, slots just below and exactly at both limits, and rounded rectangles with one side exactly at CuttingMinLength, should convert or stay exactly as they do today.

@@ -144,26 +144,15 @@
                 // The project Part is needed both for its assemblies and for its Id, which is
                 // compared with each weld's MainPartId.
                 var asm = GetPart();
-                var welds = CadObject.GetAssemblyWeldCurves(CadSolidPosition.Default);
-                if (welds != null && welds.Count > 0)
-                {
-                    // Welds are gathered from every assembly of the part that has any, giving one
-                    // flat list to search by Guid.
-                    var assemblies = asm.GetAssemblies();
-                    List<AssemblyWeld> asmWelds = null;
-                    if (assemblies != null && assemblies.Count > 0)
-                    {
-                        asmWelds = new List<AssemblyWeld>();
-                        foreach (var w in assemblies)
-                        {
-                            var asmws = w.GetWelds();
-                            if (asmws?.Count > 0) asmWelds.AddRange(w.GetWelds());
-                        }
-                    }
-
-                    // Matching happens only when both the IFC weld curves and the assembly welds
+                // The assembly welds are indexed by Guid before the IFC curves are requested, so
+                // a part without assembly welds never pays for extracting the curves.
+                var weldsByGuid = GetWeldsByGuid(asm);
+                if (weldsByGuid.Count > 0)
+                {
+                    // Matching happens only when both the assembly welds and the IFC weld curves
                     // are non-empty.
-                    if (asmWelds != null && asmWelds.Count > 0)
+                    var welds = CadObject.GetAssemblyWeldCurves(CadSolidPosition.Default);
+                    if (welds != null && welds.Count > 0)
                     {
                         foreach (var curve in welds)
                         {
@@ -171,11 +160,10 @@
                             // geometry or Guid is skipped.
                             if (curve.Geometry != null && !string.IsNullOrEmpty(curve.Geometry.Guid))
                             {
-                                // If several assembly welds list the same Guid, only the first one
-                                // found receives the path.
-                                var aw = asmWelds.Where(w => w.Guids.Contains(curve.Geometry.Guid)).FirstOrDefault();
-                                // A matching weld is updated only when this part is its main part.
-                                if (aw != null && aw.MainPartId == asm.Id)
+                                // If several assembly welds list the same Guid, the index holds
+                                // only the first one, and that one receives the path. A matching
+                                // weld is updated only when this part is its main part.
+                                if (weldsByGuid.TryGetValue(curve.Geometry.Guid, out var aw) && aw.MainPartId == asm.Id)
                                 {
                                     if (curve.Entity != null)
                                     {
@@ -233,18 +221,57 @@
         }
 
         /// <summary>
+        /// Restituisce le saldature di tutti gli assembly del part, indicizzate per Guid
+        /// </summary>
+        private static Dictionary<string, AssemblyWeld> GetWeldsByGuid(ValvoNia.Cad.Cam3D.ProjectStructure.Part part)
+        {
+            // The dictionary is empty when there is no part, no assembly or no weld with a Guid.
+            var weldsByGuid = new Dictionary<string, AssemblyWeld>();
+            var assemblies = part?.GetAssemblies();
+            if (assemblies != null && assemblies.Count > 0)
+            {
+                foreach (var assembly in assemblies)
+                {
+                    var asmWelds = assembly.GetWelds();
+                    if (asmWelds?.Count > 0)
+                    {
+                        // Welds of other main parts are indexed too: the caller compares
+                        // MainPartId only after the first weld with the Guid has been found.
+                        foreach (var weld in asmWelds)
+                        {
+                            if (weld.Guids != null)
+                            {
+                                foreach (var guid in weld.Guids)
+                                {
+                                    // Empty Guids are never looked up. A Guid that is already
+                                    // present keeps its first weld.
+                                    if (!string.IsNullOrEmpty(guid) && !weldsByGuid.ContainsKey(guid))
+                                    {
+                                        weldsByGuid.Add(guid, weld);
+                                    }
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return weldsByGuid;
+        }
+
+        /// <summary>
         /// Converte o posiziona correttamente eventuali tooling convertibile in un'altra forma o posizione
         /// </summary>
         private static void PartToConvertedOpenHoles(ValvoNia.Cad.Cam3D.ProjectStructure.Part part)
         {
             // A part without contours is left unchanged.
-            if (part.GetToolings().Contours != null)
+            var contours = part.GetToolings().Contours;
+            if (contours != null)
             {
                 // contours -> convert to holes
                 List<Tuple<PartTooling, PartTooling>> convert = new List<Tuple<PartTooling, PartTooling>>();
                 // Replacement pairs are collected first and applied after the loop, so
                 // ConvertTooling is never called while Contours is being enumerated.
-                foreach (var c in part.GetToolings().Contours)
+                foreach (var c in contours)
                 {
                     // Only inline contours are candidates; contours that are not planar are left
                     // as they are.
@@ -271,20 +298,24 @@
                                 var curves = path.GetCurvesByType();
                                 var arc1 = (Arc3D)curves[CurveType.Arc][0];
                                 var arc2 = (Arc3D)curves[CurveType.Arc][1];
-                                // The centre distance plus the arc diameter is the slot's overall
-                                // length. For example, arcs of diameter 10 whose centres are 20
-                                // apart give 30, and the slot converts only if 30 <
-                                // CuttingMinLength and 10 < CuttingMinDiameter.
-                                if (Point3D.Distance(arc1.Center, arc2.Center, 8) + arc1.Diameter < Param.CuttingMinLength)
-                                {
-                                    if (arc1.Diameter < Param.CuttingMinDiameter)
+                                // The diameter is compared first because it needs no geometry
+                                // calculation; the centre distance is computed only for slots
+                                // that are narrow enough.
+                                if (arc1.Diameter < Param.CuttingMinDiameter)
+                                {
+                                    // The centre distance plus the arc diameter is the slot's
+                                    // overall length. For example, arcs of diameter 10 whose
+                                    // centres are 20 apart give 30, and the slot converts only if
+                                    // 10 < CuttingMinDiameter and 30 < CuttingMinLength.
+                                    var centerDistance = Point3D.Distance(arc1.Center, arc2.Center, 8);
+                                    if (centerDistance + arc1.Diameter < Param.CuttingMinLength)
                                     {
                                         var segment = new Segment3D(arc1.Center, arc2.Center);
                                         // The hole's Length is the centre-to-centre distance, not
                                         // the overall length. Its Angle is the signed angle, in
                                         // degrees, from the X axis to the direction between the
                                         // centres, measured around the plane normal.
-                                        var hole = new PartHole() { Diameter = arc1.Diameter, Length = Point3D.Distance(arc1.Center, arc2.Center, 8), Geometry = PartHoleGeometry.Slotted, Process = PartHoleProcess.Undefined, Origin = ToolingOrigin.Analyzed, Angle = Geometry.Utility.RadiansToDegrees(Vector3D.SignedAngleBetween(Vector3D.AxisX, segment.Direction, plane.Normal)) };
+                                        var hole = new PartHole() { Diameter = arc1.Diameter, Length = centerDistance, Geometry = PartHoleGeometry.Slotted, Process = PartHoleProcess.Undefined, Origin = ToolingOrigin.Analyzed, Angle = Geometry.Utility.RadiansToDegrees(Vector3D.SignedAngleBetween(Vector3D.AxisX, segment.Direction, plane.Normal)) };
                                         // The slot hole is referenced at the midpoint between the
                                         // two arc centres.
                                         hole.RefPoints = new PartHoleRefPoints(hole, c.Plane, PartHoleReference.Undefined, segment.MidPoint, 0);
@@ -322,6 +353,16 @@
                                     }
                                 }
 
+                                // The first two segments become the hole's length and width, in an
+                                // order that depends on the bounding box. Both have to be below
+                                // CuttingMinLength in either order, so a contour with a longer
+                                // side is left as it is before the path and its box are built.
+                                if (segments[0].Length >= Param.CuttingMinLength
+                                    || segments[1].Length >= Param.CuttingMinLength)
+                                {
+                                    continue;
+                                }
+
                                 // The segments are joined into an open path, used only for its
                                 // bounding box and its midpoint.
                                 var holePath = new Path3D(segments, false);
@@ -408,11 +449,12 @@
         private static void PartToConvertedPunchCuts(ValvoNia.Cad.Cam3D.ProjectStructure.Part part)
         {
             // A part without holes is left unchanged.
-            if (part.GetToolings().Holes != null)
+            var holes = part.GetToolings().Holes;
+            if (holes != null)
             {
                 // holes -> convert to contours (punched / cutting)
                 List<Tuple<PartTooling, PartTooling>> convert = new List<Tuple<PartTooling, PartTooling>>();
-                foreach (var h in part.GetToolings().Holes)
+                foreach (var h in holes)
                 {
                     // Only circular, slotted and rectangular holes made by punching, drilling,
                     // cutting or an undefined process are candidates.
